Two handheld job tests promise more than they check. One says only electrically tested good barcodes go into the goods stock, yet after submit it reads only the good barcode's local row. The other says a deleted line leaves the bill with its barcodes, yet after submit it looks only at the ERP bill. A submit that wrongly booked a refused or deleted barcode into stock locally would pass both. The tests should fail in that case, and also when the submit itself is refused, because a wrong local stock row misleads every later job on that barcode.

Both tests follow a barcode that the job must not take, and both lose sight of it before the submit. In the electrical test the untested and the failed barcode are made inline as arguments of the scan, so nothing holds their codes afterwards. The test checks the refusal messages, the running total of 30, the bill number prefix and the local row of the good barcode. In the deletion test the two barcodes are also made inline, and what follows the submit is a look at the material numbers on the ERP bill.

The gap is therefore on the local side. Suppose the submit also writes the rows of barcodes it should leave out. In the electrical test the untested barcode of 10 would end with stock number CK02 and its in-stock flag true. The present lines still pass, since the total was read before the submit and the only row read after it is the one of the good barcode. With the new lines the refused barcode is read again, gives `CK02|True`, and no longer equals the text taken before its scan.

The deletion test has the same hole. If the WL002 barcode of 20 is dropped from the job's list but its row is still moved to CK02, the ERP bill carries WL001 alone and the present check is satisfied. Under the new lines the dropped barcode's text is taken before either scan and compared after the submit, so the move shows. I also check the kept barcode there: it must read `CK02|True`. Without that, a submit that updates no local row at all would look just as good as a correct one.

I compare with the state before the scan instead of writing down a fixed expected value. The barcodes in question are made without naming a stock, and what their rows hold at that point is decided where the test data is made. A row with an empty stock number and a false flag would give `|False`, but the tests should not depend on that exact shape. What they mean to say is that the job leaves the row alone, and a before and after comparison says precisely this.

Such a comparison has one weak spot: if a row already said CK02 and in stock before the scan, an unwanted booking would change nothing and the check would be empty. So each test first asserts that the starting text is not `CK02|True`. That is probably always true for a freshly made barcode with no stock given, but if the test data ever changes, the test says so instead of quietly proving nothing.

The reading goes into one small helper, `Standing`, which finds the row by its code and joins the stock number and the in-stock flag into one text. The tuple comparison already used for the good barcode would serve for one row, but here the value has to be kept, compared across a list and checked against CK02, and a plain string does all three simply. It also reads the row anew on each call. Holding on to an entity from before the submit would be wrong, since the old object would most likely keep its old values and match itself.

Untouched rows only mean something when the submit has gone through, because a refused submit leaves every row alone too. Neither test asserts that the submit is accepted; a refusal surfaces only through the bill number or the read of the ERP bill, which tells little about the cause. I assert `submit.Ok` in both, with the envelope's text as the failure message, before anything is read from the result.

In the electrical test both left-out barcodes now exist before the first of them is scanned. That does not alter the meaning of either refusal, since each scan still sends its own code with its own inspection status, and the expected messages stay as they are. The total of 30 for the good barcode stays as well, and so does the ERP material check in the deletion test. Only the local rows and the submit outcome are newly pinned down, and no product behaviour is meant to change.

@@ -23,6 +23,16 @@
     /// </summary>
     private static JToken ErpBill(string formId, Envelope submit) =>
         K3CloudStore.Shared.View(formId, new JObject { ["Number"] = (string)submit.Result["billNo"] })["Result"]["Result"];
+
+    /// <summary>
+    /// Reads a barcode's local row anew and joins its stock number and in-stock flag into one text,
+    /// such as CK02|True, so a test can compare the row before and after a submit.
+    /// </summary>
+    private static string Standing(PdaData d, string code)
+    {
+        var row = d.Find(code);
+        return $"{row.StockNumber}|{row.IsInStock}";
+    }
 
     [Fact]
     public async Task MoBarcodesBecomeAProductionReportInTheErp()
@@ -208,18 +218,28 @@
         var tranId = await PdaData.Open(app, key);
         await PdaData.Scan(app, tranId, "MO001");
         await PdaData.Scan(app, tranId, "CK02");
+        var untested = Tested(10, null);
+        var failed = Tested(10, "不合格");
+        var refused = new[] { untested, failed };
+        // Neither barcode starts out in CK02, so a wrong booking into it would show after the
+        // submit.
+        var before = refused.Select(c => Standing(d, c)).ToList();
+        Assert.DoesNotContain("CK02|True", before);
         // A barcode with no inspection status is refused as not electrically tested.
-        Assert.Contains("条码未电测", (await PdaData.Scan(app, tranId, Tested(10, null))).Message);
+        Assert.Contains("条码未电测", (await PdaData.Scan(app, tranId, untested)).Message);
         // A failed barcode is refused with a message naming the defective goods stock.
-        Assert.Contains("不良品仓库", (await PdaData.Scan(app, tranId, Tested(10, "不合格"))).Message);
+        Assert.Contains("不良品仓库", (await PdaData.Scan(app, tranId, failed)).Message);
         var good = Tested(30, "合格");
         // Only the passed barcode's 30 is counted.
         Assert.Equal(30, PdaData.Details(await PdaData.Scan(app, tranId, good))["[WL001]螺丝"]);
 
         var submit = await app.PostAsync("pda/submit", new { tranId, key });
+        Assert.True(submit.Ok, submit.ToString());
         // The returned bill number starts with PRD_INSTOCK.
         Assert.StartsWith("PRD_INSTOCK", (string)submit.Result["billNo"]);
         Assert.Equal(("CK02", true), (d.Find(good).StockNumber, d.Find(good).IsInStock));
+        // The submit leaves the rows of both refused barcodes as they were before their scans.
+        Assert.Equal(before, refused.Select(c => Standing(d, c)));
     }
 
     [Fact]
@@ -282,8 +302,14 @@
         // Order 1001 is selected, and CK02 is scanned as the stock.
         await PdaData.Select(app, PdaData.PoInStock, tranId, "SourceInfo", "1001", "SourceInfo");
         await PdaData.Scan(app, tranId, "CK02");
-        await PdaData.Scan(app, tranId, d.Barcode("5001", 30, "1001"));
-        var show = await PdaData.Scan(app, tranId, d.Barcode("5002", 20, "1001"));
+        var kept = d.Barcode("5001", 30, "1001");
+        var dropped = d.Barcode("5002", 20, "1001");
+        // The barcode of the line deleted below does not start out in CK02, so a wrong booking into
+        // it would show after the submit.
+        var before = Standing(d, dropped);
+        Assert.NotEqual("CK02|True", before);
+        await PdaData.Scan(app, tranId, kept);
+        var show = await PdaData.Scan(app, tranId, dropped);
         var nut = show.Result["destData"]["details"].AsArray().Single(r => (string)r["title"] == "[WL002]螺母");
         // Deleting the WL002 line also drops its barcode, leaving one.
         var deleted = await app.PostAsync("pda/deleteDetail", new { tranId, detailId = (string)nut["detailId"] });
@@ -293,8 +319,13 @@
         Assert.Contains("Pda1029", (await app.PostAsync("pda/deleteDetail", new { tranId, detailId = "1" })).Message);
 
         var submit = await app.PostAsync("pda/submit", new { tranId, key = PdaData.PoInStock });
+        Assert.True(submit.Ok, submit.ToString());
         // Only WL001 reaches the bill.
         Assert.Equal(["WL001"], ErpBill("STK_InStock", submit)["FInStockEntry"].Select(e => (string)e["FMaterialId"]["FNumber"]));
+        // Locally the kept barcode now lies in CK02 and is in stock, while the row of the dropped
+        // one is as it was before its scan.
+        Assert.Equal("CK02|True", Standing(d, kept));
+        Assert.Equal(before, Standing(d, dropped));
     }
 
     [Fact]
